In the inventory filter panel, an ingredient group with one selected item looks exactly like a group with all of them selected, so players must expand every group to learn what is filtered. When a selected group has only some of its items selected, its label should end with the selected and total counts, such as (1/3). Fully selected and unselected groups keep today's label.

The total must match the rows a player can open. Units without a name currently leave a blank row behind; they should get no row, and a group with nothing to list should show no expand arrow.

The group row boils its children down to a single boolean. OnFilterItemClicked walks _filterItems, stops at the first child whose isSelected is true, and stores that in _isSelected. GroupName then passes only the name and that boolean to HighlightText. Whatever lies between "one item" and "every item" is gone by the time the label is written, and that is the gap I want to close.

Take a raw group whose name comes out as "Raw Herbs", with three items of which only the first is selected. The loop breaks at index 0, _isSelected becomes true, and GroupName returns HighlightText("Raw Herbs", true). With all three selected the result is the same call with the same arguments. The player cannot tell the two apart without opening the row.

The information is already in the children, so I don't need new state. A small counting method over _filterItems gives the number selected. GroupName can compare it with _filterItems.Count and append " (1/3)" when the group is selected and the count falls short. In the example the new call is HighlightText("Raw Herbs (1/3)", true), while the fully selected group still produces HighlightText("Raw Herbs", true).

I considered keeping a stored count next to _isSelected and updating it on each click. That gives two values that can drift apart, because a child's state changes both through single clicks and through a group-level click. Counting when the label is built costs one short pass over a list that belongs to one group, and it is always right for whatever the children hold at that moment.

I also considered a third button graphic beside buttonSelectedOn and buttonSelectedOff. That needs a new reference assigned in the prefab, and it still would not say how many items are chosen. The text component is already rewritten every time CheckSelectedButtons runs, so the label is the cheaper place and the more informative one.

The count is only honest if _filterItems matches what the player sees, and today it does not always. The build loop instantiates itemPrefab first and works out the name afterwards. If the name stays empty, the new object is neither initialized nor added to _filterItems, yet it remains under contentLayout. A group with three named units and one unnamed unit therefore shows four rows, one of them blank, and "(1/3)" above four rows would look like a bug.

So I turn the order around: resolve the name, skip the unit if it is empty, and only then instantiate. With those four units the new loop creates three objects and adds three entries, so the total and the rows agree. The loop is deeply nested as it stands, which is why I move it into BuildItems, with the name lookup in its own GetItemName. The lookups themselves stay as they are: ingredients through GetDescription, mixtures and potions through the component on the entity from the inventory database entry. The Database.GetItem call whose result is not used moves along too, since I can't rule out that it matters.

The initial state of each item is currently a three-step if chain over filter. It reduces to one expression: true for all, the ItemFound answer for list, and false otherwise. For none this gives false, just as before, and ItemFound is still consulted only in the list case.

The expand arrow has the same mismatch. It is switched on by _data.items.Count > 0, so a group holding a single unnamed unit offers an arrow that opens onto a blank row. Once BuildItems leaves that object out, the arrow would open onto nothing at all. After the build I therefore set buttonOpenedOff from _filterItems.Count > 0. The earlier assignment stays for the other kinds of row, which never reach the build.

Timing matters for the label as well. At present CheckSelectedButtons runs before the loop, when _filterItems has nothing from this build in it, so a partly selected group loaded from a saved filter would open without its count and gain it only after a click. I move the call below the build. The text.SetText at the top of the branch then writes a label that is overwritten before Initialize ends, so it goes away.

The list also needs emptying at the start of Initialize. The children under contentLayout are destroyed there, but nothing in that stretch clears _filterItems. If a row is initialized a second time with the same three items, the list would hold six entries, and a single selected item could read as (1/6). Whether the panel really reuses rows that way still has to be checked, but the count should not depend on it.

Some edges are worth settling. A row with no items never gets a suffix, because 0 is not less than 0, which covers the automatic rows. An unselected group gets none either, so its label stays the plain name. A saved list that matches none of the current items probably still leaves the group marked as selected; the label then ends in (0/3), which is accurate and more useful than a plain name. I leave the meaning of _isSelected alone, since the panel probably reads it when saving.

The suffix belongs in GroupName and not in HighlightText, because InventoryFilterItem calls HighlightText for its own item text and must keep getting the string it gets today. To add the suffix once, I let a plain-name method return the unhighlighted text for the explicit name, the Spanish order and the default order, and GroupName does the rest. The counts then come last in every language, inside the same highlight as the name.

A test should initialize a group with three named units and one unnamed one, with a saved filter that contains one of them. It should expect three rows, three entries in FilterItems and a label containing "(1/3)". Selecting the other two should drop the suffix, and deselecting all three should give the plain unselected label. A second Initialize on the same row should still report a total of three, and a group with only an unnamed unit should show no arrow.

@@ -3,6 +3,7 @@
  * InventoryFilterData: separator rows show only the separator panel, and the all, room-content and
  * adjacent-content rows mirror the panel's automatic filter. Ingredient-group rows spawn one
  * InventoryFilterItem per displayable unit, each selected according to the panel's saved filter.
+ * While only some of those items are selected, the row's label ends with the counts, as in (1/3).
  * Child clicks come back through OnFilterItemClicked, which recomputes the group's selection and
  * saves through the panel. Deletion goes through a modal dialog that removes stock from the
  * owner's first inventory entity and then refreshes the panel.
@@ -26,6 +27,10 @@
     public Button buttonSelectedOn;
     public Button buttonSelectedOff;
 
+	/// <summary>
+	/// The item rows spawned for this group, and nothing else: the counts in the group's label are
+	/// taken from this list.
+	/// </summary>
 	private List<InventoryFilterItem> _filterItems = new List<InventoryFilterItem>();
     private bool _isSelected;
 	/// <summary>
@@ -67,7 +72,11 @@
         separatorPanel.SetActive(_data.group.groupType == InventoryFilterGroupType.separator);
         buttonOpenedOn.gameObject.SetActive(false);
         // The expand arrow is shown only for groups that have items, and the row starts collapsed.
+        // Ingredient-group rows set the arrow again below, once their item rows exist.
         buttonOpenedOff.gameObject.SetActive(_data.items.Count > 0);
+
+        // The old item rows are destroyed below, so they must not stay in the group's counts.
+        _filterItems.Clear();
 
         foreach (Transform child in contentLayout)
             Destroy(child.gameObject);
@@ -96,7 +105,6 @@
 		}
 		else if (_data.group.groupType != InventoryFilterGroupType.separator)
         {
-            text.SetText(GroupName());
             InventoryFilters filter = InventoryFilters.all;
             // Three cases set the initial state. A group absent from the saved filter gets every
             // item selected. A group present with items uses a per-item ItemFound check. A group
@@ -120,70 +128,70 @@
                 filter = InventoryFilters.all;
             }
 
-			CheckSelectedButtons();
-
-			for (int i = 0; i < _data.items.Count; i++)
-            {
-				InventoryFilterItem newItem = Instantiate(itemPrefab, contentLayout).GetComponent<InventoryFilterItem>();
-                if(newItem != null)
-                {
-					string itemName = "";
-					// Ingredient names come from the id and processes; mixture and potion names
-					// come from the component on the entity held by the inventory database entry
-					// for the unit.
-					if (_data.items[i].Type == InventoryUnitType.Ingredient)
-					{
-						Database.GetItem<Database.Ingredient>(_data.items[i].ItemId);
-						Ingredient newIngredient = new Ingredient(_data.items[i].ItemId, _data.items[i].Processes);
-						itemName = newIngredient.GetDescription();
-					}
-					else if (_data.items[i].Type == InventoryUnitType.Item)
-					{
-						EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-						if (_data.items[i].ItemType == InventoryItemType.Mixture)
-						{
-							InventoryDatabaseEntry inventory = Inventory.Database.GetUnit(_data.items[i].ItemId);
-							Mixture ownerEntityData = entityManager.GetComponentData<Mixture>(inventory.entity);
-							itemName = ownerEntityData.Name.ToString();
-
-						}
-						else if (_data.items[i].ItemType == InventoryItemType.Potion)
-						{
-							InventoryDatabaseEntry inventory = Inventory.Database.GetUnit(_data.items[i].ItemId);
-							Potion ownerEntityData = entityManager.GetComponentData<Potion>(inventory.entity);
-							itemName = ownerEntityData.Name.ToString();
-						}
-					}
-
-					// Units that end up with no name, such as other unit types, are never
-					// initialized or added to _filterItems, so they play no part in the group's
-					// selection.
-					if (itemName != "")
-					{
-						bool state = true;
-						if (filter == InventoryFilters.all)
-						{
-							state = true;
-                        }
-						else if (filter == InventoryFilters.none)
-						{
-							state = false;
-						}
-						else if (filter == InventoryFilters.list)
-						{
-							state = InventoryFilterPanel.ItemFound(_data.items[i]);
-						}
-
-                        newItem.Initialize(this, itemName, state, _data.items[i]);
-						_filterItems.Add(newItem);
-					}
-				}
-                
-            }
+			BuildItems(filter);
+
+			// The arrow and the label both depend on the spawned items, so they are set after them.
+			buttonOpenedOff.gameObject.SetActive(_filterItems.Count > 0);
+			CheckSelectedButtons();
         }
 
         _isLoading = false;
     }
+
+	/// <summary>
+	/// Spawns one item row for every unit of the group that has a name. Units without one, such as
+	/// other unit types, get no row and play no part in the group's selection or counts.
+	/// </summary>
+	private void BuildItems(InventoryFilters filter)
+	{
+		for (int i = 0; i < _data.items.Count; i++)
+		{
+			string itemName = GetItemName(i);
+			if (itemName == "") continue;
+
+			InventoryFilterItem newItem = Instantiate(itemPrefab, contentLayout).GetComponent<InventoryFilterItem>();
+			if (newItem == null) continue;
+
+			bool state = filter == InventoryFilters.all
+				|| (filter == InventoryFilters.list && InventoryFilterPanel.ItemFound(_data.items[i]));
+
+			newItem.Initialize(this, itemName, state, _data.items[i]);
+			_filterItems.Add(newItem);
+		}
+	}
+
+	/// <summary>
+	/// Returns the display name of the group's unit at the index, or an empty string if it has none.
+	/// Ingredient names come from the id and processes; mixture and potion names come from the
+	/// component on the entity held by the inventory database entry for the unit.
+	/// </summary>
+	private string GetItemName(int index)
+	{
+		var unit = _data.items[index];
+		if (unit.Type == InventoryUnitType.Ingredient)
+		{
+			Database.GetItem<Database.Ingredient>(unit.ItemId);
+			Ingredient newIngredient = new Ingredient(unit.ItemId, unit.Processes);
+			return newIngredient.GetDescription();
+		}
+
+		if (unit.Type != InventoryUnitType.Item) return "";
+
+		EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+		if (unit.ItemType == InventoryItemType.Mixture)
+		{
+			InventoryDatabaseEntry inventory = Inventory.Database.GetUnit(unit.ItemId);
+			return entityManager.GetComponentData<Mixture>(inventory.entity).Name.ToString();
+		}
+
+		if (unit.ItemType == InventoryItemType.Potion)
+		{
+			InventoryDatabaseEntry inventory = Inventory.Database.GetUnit(unit.ItemId);
+			return entityManager.GetComponentData<Potion>(inventory.entity).Name.ToString();
+		}
+
+		return "";
+	}
 
 	public void OnFilterItemClicked()
 	{
@@ -191,20 +199,10 @@
 		if (_isSelecting) return;
 
 		// The group is selected if any child is selected; for example, one of three selected gives
-		// true. With no children the previous value is kept.
+		// true, and the label then ends with (1/3). With no children the previous value is kept.
 		if (_filterItems.Count > 0)
 		{
-			bool _tmpFilter = false;
-			for (int i = 0; i < _filterItems.Count; i++)
-			{
-				if (_filterItems[i].isSelected)
-				{
-					_tmpFilter = true;
-					break;
-				}
-			}
-
-			_isSelected = _tmpFilter;
+			_isSelected = CountSelectedItems() > 0;
 		}
 
 		// Any manual item change switches the panel away from the automatic filters before saving.
@@ -250,7 +248,8 @@
     {
         buttonSelectedOn.gameObject.SetActive(_isSelected);
         buttonSelectedOff.gameObject.SetActive(!_isSelected);
-        // The label is rebuilt here because its highlight depends on _isSelected.
+        // The label is rebuilt here because its highlight depends on _isSelected and its counts
+        // depend on the items, so callers change the items before calling this.
         text.SetText(GroupName());
     }
 
@@ -321,7 +320,33 @@
 		InventoryFilterPanel.clickHide.enabled = true;
     }
 
+    private int CountSelectedItems()
+    {
+        int selected = 0;
+        for (int i = 0; i < _filterItems.Count; i++)
+        {
+            if (_filterItems[i].isSelected)
+                selected++;
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Builds the highlighted label of the row. A selected group with unselected items also shows
+    /// its counts, so it can be told apart from a fully selected one while collapsed.
+    /// </summary>
     private string GroupName()
+    {
+        string label = PlainGroupName();
+        int selected = CountSelectedItems();
+        if (_isSelected && selected < _filterItems.Count)
+            label += " (" + selected + "/" + _filterItems.Count + ")";
+
+        return HighlightText(label, _isSelected);
+    }
+
+    private string PlainGroupName()
     {
         // An explicit group name takes precedence. Otherwise the raw or processed word, which
         // stays empty for other types, is combined with the localized name of the ingredient group
@@ -341,12 +366,12 @@
 
 			Database.IngredientGroup group = Database.GetItem<Database.IngredientGroup>(_data.group.id);
 			if (Localize.GetLoadedTableCode() == "es-ES" || Localize.GetLoadedTableCode() == "es-US")
-				return HighlightText(group.LocalizedName + " " + txt, _isSelected);
+				return group.LocalizedName + " " + txt;
 			else
-				return HighlightText(txt + " " + group.LocalizedName, _isSelected);
-		}
-
-        return HighlightText(_data.group.name, _isSelected);
+				return txt + " " + group.LocalizedName;
+		}
+
+        return _data.group.name;
     }
 
     public string HighlightText(string original, bool selected)
